File list entries from the e-docs response keep any whitespace or line breaks that stand around an element's text. A document id, recipient CIF, DocIdChar or ModifyTicket read that way goes on into the download and status-update requests with its padding, and a file name can end in a line break. These five values should come out of an entry without leading or trailing whitespace. Whitespace inside a value must stay, a missing element must still read as null and an empty one as an empty string. All other entry values stay as received.

An entry is a plain holder that the XML serializer fills. DocumentId, RecipientCif, Filename, DocIdChar and ModifyTicket are all automatic string properties, so whatever text the serializer finds between the tags is stored as it is. For string content the serializer keeps surrounding whitespace, because it cannot know whether that whitespace matters. If the response is laid out so that a value sits on a line of its own, the line break and the indentation become part of the value.

For most text that would be a cosmetic matter, but these values are used literally. The comment above DocIdChar says that DocumentId, RecipientCif, DocIdChar and ModifyTicket match the arguments of the download and status-update request constructors. A padded id would therefore travel back to the server as a different string from the one it meant, and the server would probably not find the document or would refuse the ticket. Filename most likely ends up as the name under which a document is stored, and a line break there is useless at best and rejected by some file systems.

Take a DocumentID element whose text is a line break, four spaces, 4711 and another line break. Under the present property, DocumentId returns all of that, ten characters in total. With the new setter it returns 4711, four characters. A Filename element holding "statement may.pdf" followed by a line break gives back the name with the break today; afterwards it gives "statement may.pdf", with the space in the middle untouched.

The right place for this is the entry itself. The handler deserializes the response and loops over the entries, so it could trim at each point where it passes a value on, but then every use has to remember to do it, and a forgotten one fails only when a padded response arrives. Cleaning the value when it is set means that every reader of the entry sees the same text. The request side is no better a place, because it would leave Filename uncovered and would hide the fact that the value was read badly.

I put the trimming in the setter and not in the getter. The serializer assigns through the public setter, so the value is cleaned once on arrival and the getter just returns the field. The properties stay public, readable and writable, with the same names and types and under the same XmlElement attributes, so the mapping to the server's tags does not move. The backing fields are private, and the XML serializer ignores private fields.

Null and empty need care, because they mean different things here. An element that is absent never reaches the setter, so the field stays null as the automatic property does now. Code that assigns null explicitly must not fail either, so the helper returns null for null before it calls Trim. An empty string trims to an empty string. Text made only of whitespace also becomes an empty string, and I deliberately do not turn it into null: a caller that tells a missing ticket from an empty one should keep that distinction, and a caller that calls a string method on the value should not suddenly meet null.

I limit this to the five values and leave the neighbours alone. OwnerCif, AccountNumber, Importance, DocumentType, DateofIssue and Amount remain automatic properties and return exactly what was received. They may deserve the same treatment one day, but they are not among the arguments named for the follow-up requests, and changing them would widen the effect on code that reads an entry without a clear reason. The same helper would serve them if the need appears.

The one assumption worth checking is that no surrounding whitespace is significant in DocIdChar or ModifyTicket. Both look like opaque tokens, and a token that depended on blanks at its edges would be fragile in XML anyway, so I take it as probably safe, but the bank's interface description should confirm it. Only the edges are touched: a blank within a token survives, so a value made of two parts separated by a space is still sent whole.

The comments have to follow. The header says that the entry values are all strings, which stays true, but it should now also say which ones lose their surrounding whitespace and that the others do not. The comment on DocIdChar explains the link to the request constructors, and that link is the very reason for the trimming, so the explanation belongs there too, next to the properties it concerns.

A test should deserialize a response with one entry in which the five elements are wrapped in line breaks and indentation, and expect the bare values. The same entry can hold a padded Amount to pin down that it comes back unchanged. A second entry without a ModifyTicket element should give null, one with an empty element should give an empty string, and a file name with an inner space should keep it. An entry that is already clean should read exactly as before.

@@ -3,7 +3,8 @@
  * response content that echoes the timestamp, transaction id and transaction name, and a wrapper
  * with one entry per listed document. Each entry carries ids, owner and recipient, account,
  * importance, type, file name, issue date, status, currency, amount, DocIdChar and ModifyTicket,
- * all as strings.
+ * all as strings. Whitespace around the document id, recipient, file name, DocIdChar and
+ * ModifyTicket is dropped when the value is set; every other value stays as the server sent it.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet.EDocs
 {
@@ -46,8 +47,18 @@
 
     public class EDocsFileListEntryType
     {
+        private string documentId;
+        private string recipientCif;
+        private string filename;
+        private string docIdChar;
+        private string modifyTicket;
+
         [XmlElement(ElementName = "DocumentID")]
-        public string DocumentId { get; set; }
+        public string DocumentId
+        {
+            get { return this.documentId; }
+            set { this.documentId = TrimSurroundingWhitespace(value); }
+        }
 
         [XmlElement(ElementName = "OwnerCif")]
         public string OwnerCif { get; set; }
@@ -56,7 +67,11 @@
         public string AccountNumber { get; set; }
 
         [XmlElement(ElementName = "RecipientCif")]
-        public string RecipientCif { get; set; }
+        public string RecipientCif
+        {
+            get { return this.recipientCif; }
+            set { this.recipientCif = TrimSurroundingWhitespace(value); }
+        }
 
         [XmlElement(ElementName = "Importance")]
         public string Importance { get; set; }
@@ -65,7 +80,11 @@
         public string DocumentType { get; set; }
 
         [XmlElement(ElementName = "Filename")]
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return this.filename; }
+            set { this.filename = TrimSurroundingWhitespace(value); }
+        }
 
         [XmlElement(ElementName = "DateofIssue")]
         public string DateofIssue { get; set; }
@@ -81,12 +100,31 @@
 
         /// <summary>
         /// DocumentId, RecipientCif, DocIdChar and ModifyTicket match by name the arguments taken
-        /// by the download and status-update request constructors.
+        /// by the download and status-update request constructors. They are sent back to the
+        /// server, so line breaks or indentation around the element text must not become part
+        /// of them.
         /// </summary>
         [XmlElement(ElementName = "DocIdChar")]
-        public string DocIdChar { get; set; }
+        public string DocIdChar
+        {
+            get { return this.docIdChar; }
+            set { this.docIdChar = TrimSurroundingWhitespace(value); }
+        }
 
         [XmlElement(ElementName = "ModifyTicket")]
-        public string ModifyTicket { get; set; }
+        public string ModifyTicket
+        {
+            get { return this.modifyTicket; }
+            set { this.modifyTicket = TrimSurroundingWhitespace(value); }
+        }
+
+        /// <summary>
+        /// Keeps null as null and an empty value as empty, so that a missing element can still be
+        /// told from an empty one. Whitespace inside the value is left alone.
+        /// </summary>
+        private static string TrimSurroundingWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
